The data contract on SystemMonitorMasterDTO spells the wire name twice, once as Name and again as the tail of Namespace, so the two can drift apart. Keep that name in a single place, with the contract clients see staying exactly the same.

The DataContract attribute carries two string literals. Name is "SystemMonitorMasterDTO", and Namespace is a longer string whose last segment is that same text. Nothing ties the two together, so someone who corrects one has to remember the other, and the compiler accepts a mismatch. For example, if Name alone became "MonitorMaster", the namespace would still end in "SystemMonitorMasterDTO" and the contract would quietly contradict itself.

I keep the name in one constant and build the namespace from a prefix plus that constant. Constant concatenation is evaluated at compile time, so both remain legal attribute arguments. The obvious shortcut, nameof on the class, is wrong here: the summary above the attribute promises that renaming the class does not change what clients see. If the class were renamed to SystemMonitorMaster, nameof would yield the new name and break that promise, whereas a literal constant still yields "SystemMonitorMasterDTO". I extend the summary to say so, because the literal otherwise looks like something to tidy up later.

The resulting values are identical. Name is "SystemMonitorMasterDTO" under the present lines and under the new ones, and the namespace is the same prefix followed by the same name, character for character. The constants carry no DataMember attribute, so they do not join the serialized contract, and making them internal keeps them off the assembly's public surface. I put them after Status, the member with Order 25, so that the data members stay together as one run. The attribute sits outside the class body, so it refers to them through the class name.

The service returns arrays of this type from GetSystemMonitorMasterData and accepts them in Update_System_Monitor_Master; neither signature is affected. A useful test reads the DataContractAttribute from the type by reflection and compares Name and Namespace with full literal strings. It should not compare them with the constants, since that would still pass if the wire name were changed by accident.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// The explicit contract Name and Namespace fix the wire name, so renaming the class does not
-    /// change what clients see.
+    /// change what clients see. Both come from ContractName, which stays a literal on purpose: it
+    /// must not follow a rename of the class.
     /// </summary>
-    [DataContract(Name = "SystemMonitorMasterDTO", Namespace = "http://PelroRio.example/DataContracts/SystemMonitor/SystemMonitorMasterDTO")]
+    [DataContract(Name = SystemMonitorMasterDTO.ContractName, Namespace = SystemMonitorMasterDTO.ContractNamespace)]
     public class SystemMonitorMasterDTO
     {
         [DataMember(Order = 0)]
@@ -107,5 +108,16 @@
 
         [DataMember(Order = 25)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// The name of this type on the wire. Changing it breaks existing clients.
+        /// </summary>
+        internal const string ContractName = "SystemMonitorMasterDTO";
+
+        /// <summary>
+        /// The contract namespace, which always ends in the wire name.
+        /// </summary>
+        internal const string ContractNamespace =
+            "http://PelroRio.example/DataContracts/SystemMonitor/" + ContractName;
     }
 }
